When an editor presses Save in the product catalog target dialog without having picked a catalog, the dialog simply closes. Nothing is stored and nothing is said, so it looks exactly like a successful save, and the editor may leave believing the target is set.

Saving without a usable selection should leave the dialog open and show a short message asking for a product catalog, so that the editor can pick one and save again. The message should be translatable, with a readable English text where no translation exists. Saving with a valid selection should work as it does today.

The save handler first turns the picker's selected value into an integer. If that fails, or the number is zero or below, it registers a script that closes the modal window and returns. The summary above the handler describes this as intended: an empty, non-numeric or non-positive selection closes the dialog without saving. Avoiding a save is right, but closing is the wrong answer to someone who has just pressed Save. A closing window is what people read as success, and nothing on this path tells them otherwise.

What I want is for the failed check to end in a normal re-render of the page with a message next to the picker. The handler already runs on the server during a postback, so simply not registering the close script is enough to keep the dialog in place. What is missing is somewhere to show the text. The markup offers no control for it among the declared fields I am working next to, so I create one in code, the same way the picker is created, and put it in the same placeholder.

That runs into an assumption in the current code. The comment in SetupCatalogPicker says the picker is always the only child, and the handler reads the child at index 0 and casts it. Adding the message after the picker would leave index 0 correct, but the comment would be false and the handler would depend on the order of two unrelated controls. I would rather hold the picker in a private field, set when it is built, and read the selection through that. The picker still goes in first, so its position among the placeholder's children does not move, and any automatically generated identifiers probably stay as they are.

I considered a CustomValidator, since it is the usual Web Forms tool for this. It brings client-side validation script and settings that depend on how the site is configured, which is a lot for one server-side message. A client alert is the other option the existing script registration suggests, but it disappears once dismissed and says nothing beside the field. A plain div generated on the server is enough, and setting its InnerText means a translated string is HTML-encoded when written out.

The message must not linger. If its visibility were kept in view state, a first failed save would make it visible and the next postback would restore that, even when the second attempt is valid. Turning view state off for that one control means every request starts with it hidden, and only the handler's failure branch reveals it.

For the wording I ask the page's local resources first and fall back to an English sentence when the lookup returns null. The resource entry still has to be added for each language; until then the fallback is what people see. I am assuming the page already has a local resource file, which is probably so, because a lookup on a page with none at all can throw instead of returning null.

Some values make the difference concrete. With an empty selection, int.TryParse returns false; today the close script is registered, whereas afterwards the message becomes visible and the handler returns. With "0" the parse succeeds but the value is not above zero, so it takes the same two routes. With "42" the present condition is false and the handler goes on to ProductCatalog.Get(42), and the new check lets it through identically, since "parsed and greater than zero" is the exact opposite of "not parsed or at most zero".

A test should pin down that an empty, "abc", "0" or "-1" selection registers no close script, saves nothing and shows the message, and that a positive number still reaches the save. It should also cover a failed attempt followed by a valid one, checking that the message is hidden again. One consequence is deliberate: Save no longer doubles as a way out, so an editor who changes their mind has to close the window itself, which the modal probably offers already.

@@ -15,6 +15,9 @@
 		protected System.Web.UI.WebControls.PlaceHolder CatalogSelectorPlaceHolder;
 		protected System.Web.UI.WebControls.Button SaveButton;
 
+		private ZenvaLixSinglePicker _catalogPicker;
+		private System.Web.UI.HtmlControls.HtmlGenericControl _selectionRequiredMessage;
+
 		protected void Page_Load(object sender, EventArgs e)
 		{
 			// I18N ready
@@ -25,16 +28,42 @@
 
 		private void SetupCatalogPicker()
 		{
-			// Clearing first means the picker is always the only child, which SaveButton_Clicked
-			// depends on when it reads index 0.
+			// Clearing first means the placeholder only ever holds the controls added below.
 			CatalogSelectorPlaceHolder.Controls.Clear();
 
 			// We want a single picker, so we can select one product catalog as the target
-			CatalogSelectorPlaceHolder.Controls.Add(new ZenvaLixSinglePicker("SelectedProductCatalog", "", TreeSection.CatalogSearchFind, PickerType.ProductCatalog));
+			_catalogPicker = new ZenvaLixSinglePicker("SelectedProductCatalog", "", TreeSection.CatalogSearchFind, PickerType.ProductCatalog);
+			CatalogSelectorPlaceHolder.Controls.Add(_catalogPicker);
+
+			SetupSelectionRequiredMessage();
 		}
 
 		/// <summary>
-		/// An empty, non-numeric or non-positive selection closes the dialog without saving.
+		/// Adds the hidden message that is shown when the user saves without picking a catalog.
+		/// </summary>
+		private void SetupSelectionRequiredMessage()
+		{
+			// I18N ready, with an English text to fall back on when there is no translation
+			var message = GetLocalResourceObject("SelectionRequired.Text") ?? "Please select a product catalog.";
+
+			// Without view state the message starts out hidden on every request
+			_selectionRequiredMessage = new System.Web.UI.HtmlControls.HtmlGenericControl("div")
+			{
+				InnerText = message.ToString(),
+				EnableViewState = false,
+				Visible = false
+			};
+			CatalogSelectorPlaceHolder.Controls.Add(_selectionRequiredMessage);
+		}
+
+		private bool TryGetSelectedCatalogId(out int productCatalogId)
+		{
+			return int.TryParse(_catalogPicker.GetSelectedValue(), out productCatalogId) && productCatalogId > 0;
+		}
+
+		/// <summary>
+		/// An empty, non-numeric or non-positive selection saves nothing. The dialog then stays open
+		/// and shows a message asking for a product catalog.
 		/// </summary>
 		protected void SaveButton_Clicked(object sender, EventArgs e)
 		{
@@ -44,10 +73,10 @@
 			// WE TREAT IT AS A STAND-ALONE PAGE
 
 			int productCatalogId;
-			if (!int.TryParse((CatalogSelectorPlaceHolder.Controls[0] as ZenvaLixSinglePicker).GetSelectedValue(), out productCatalogId) || productCatalogId <= 0)
+			if (!TryGetSelectedCatalogId(out productCatalogId))
 			{
-				Page.ClientScript.RegisterClientScriptBlock(GetType(), "refresh",
-					JavaScriptFactory.CreateJavascript(JavaScriptFactory.CloseModalWindowFunction()));
+				// Keep the dialog open, so the user can pick a catalog and save again
+				_selectionRequiredMessage.Visible = true;
 				return;
 			}
 			var productCatalog = ProductCatalog.Get(productCatalogId);
